Every time the e-invoice settings view is created, its provider strip starts on the default tab, even if the user was just working on another provider. Someone who leaves and comes back has to find their provider again on each visit. Within one run of the program, the view should come back on the provider tab that was last open. The first visit should behave as it does today.

The setup method ends by hooking the shared password handler to the last box, and nothing there touches the selection of tab_fastfatura. With no selection set, WPF falls back to the first tab when the strip is displayed. The view is built through a parameterless SettingsEFatura constructor, so whoever opens it has no argument through which to ask for a particular provider. A new instance therefore knows nothing about where the user was in the previous one.

What has to survive is one small fact that outlives the instance, so I keep the selected index in a static integer. Holding the TabItem itself would be wrong: it belongs to the old view, cannot be selected in the new one, and would keep the old view alive. An index works because each instance builds its strip in the same order. I also considered saving the choice with the user's settings, but that adds a stored value for a mere convenience, and remembering it for the current run meets the need. The constructor signature stays as it is, so code that creates the view needs no change.

The integer starts at -1, meaning that no tab has been recorded yet, and the restore is skipped in that state. Take a user who selects index 6 and then reopens the view. Under the present lines the new instance has no selection, and WPF shows index 0. Under the new lines the handler has stored 6, and the next instance sets SelectedIndex to 6 before it is shown. On the very first visit the value is still -1, SelectedIndex is left alone, and the view opens exactly as now.

Two details of SelectionChanged need care. It is a bubbling routed event, so a drop-down or data grid inside a tab page also raises it through the strip. If two views exist at once, such a change in one could overwrite a more recent tab choice made in the other, so the handler ignores any event whose OriginalSource is not tab_fastfatura. The strip can also report -1 when it has no selection, and storing that would forget the user's place, so negative values are dropped. I restore before subscribing, so that restoring does not count as a user choice. With two views open, the latest tab change wins, which seems reasonable.

A test needs an STA thread and should start from the unrecorded state, since the static value carries over between cases. It should pin down that a second instance opens on the index chosen in the first, and that a selection change inside a page leaves the remembered index alone. It still has to be checked whether other code hides some provider tabs at run time, because a remembered index could then point at a hidden one.

@@ -282,6 +282,15 @@
             // the eleven password-type boxes. That makes eleven subscriptions in total, and the
             // sender argument is the only thing that tells them apart.
             elogo_apikey.PasswordChanged += txtPassword_PasswordChanged;
+
+            // Come back to the provider tab that was open last in this run of the program. On the
+            // first visit nothing is recorded yet, and the strip keeps its default selection. The
+            // restore runs before the subscription, so it is not recorded as a user choice.
+            if (lastProviderTabIndex >= 0)
+            {
+                tab_fastfatura.SelectedIndex = lastProviderTabIndex;
+            }
+            tab_fastfatura.SelectionChanged += tab_fastfatura_RememberSelection;
         }
 
         /// <summary>
@@ -299,6 +308,29 @@
                 grid.Children.Add(child);
             }
         }
+
+        // Index of the provider tab selected last, shared by all instances of this control; -1
+        // until a tab has been recorded. An index is kept rather than the TabItem, because a
+        // TabItem belongs to one instance and would keep that instance alive.
+        private static int lastProviderTabIndex = -1;
+
+        /// <summary>
+        /// Records the selected provider tab for the next instance. SelectionChanged bubbles, so
+        /// selectors inside the tab pages raise it here too; only the strip's own changes count.
+        /// </summary>
+        private void tab_fastfatura_RememberSelection(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, tab_fastfatura))
+            {
+                return;
+            }
+
+            // -1 means the strip has no selection, which is no reason to forget the last one.
+            if (tab_fastfatura.SelectedIndex >= 0)
+            {
+                lastProviderTabIndex = tab_fastfatura.SelectedIndex;
+            }
+        }
         #endregion
     }
 }
